On the dashboard, neither banner appears until both have been fetched. A header banner that is ready waits behind its loader while the right one is still downloading, and if the right one then fails, the header is thrown away and never shown. Each banner should appear as soon as it is ready, with its own loader going away and a click opening its message from that moment. A banner that has already loaded should stay up when a later one fails. This matters most on slow connections, where the partner looks at loaders for no reason.

The worker gathers the banners into messageList and hands the whole list over through e.Result once it has finished. Only then does the completion handler set imgHeader.Source and imgRight.Source. The header message is already in the list, image included, before the lookup for "02" starts, yet nothing passes it to the screen. The delay comes from how the results are delivered and has nothing to do with how the bytes are fetched.

The failure case has the same cause. The catch in the worker turns any exception into e.Cancel = true, and its comment says the completion handler treats that as nothing to show. If the "02" fetch throws, the line that assigns e.Result is never reached, so a perfectly good header goes down with the list. The user sees an empty header area because of trouble with a different picture.

The class already has the hook I need. There is a ProgressChanged handler with an empty body, and BackgroundWorker can carry an object along with a progress report. Having the worker report each message once it is complete lets the handler put it on screen while the next one is still loading. Progress callbacks are raised through the synchronization context captured when the worker starts, so touching the images there should be as safe as it is in the completion handler, provided the worker is started from the UI thread, as a view normally does.

I consider two workers, one per banner, which would also let a header failure leave the right banner alone. That means two completions, two cancellations and possibly two threads inside the same business objects at once, and I have no evidence that those tolerate it. Reporting from the existing worker keeps the fetches sequential and in their present order. The price is that a header failure still ends the run before "02" is tried, exactly as it does now. The task only asks that a banner already loaded survives, so I accept that.

In the worker I call ReportProgress on sender and not on the backgroundWorkerDashBoard field. If InitWork runs again while an earlier load is in flight, the field could point at a newer worker by then, whereas sender is always the one doing this job. The percentages 50 and 100 are nominal. The handler decides by the message's Type, the same "01" and "02" comparison the completion handler uses in its two Find calls, so a message of any other type is shown in neither place, as today.

Putting a banner up is the same work for both images, so one small ShowBanner method takes the image, its loader and the message. It converts the bytes, sets Source, stores the message as DataContext and collapses the loader in a finally block. Setting DataContext there is what makes the click work early: the mouse handler reads the message straight from the clicked image and passes it to OpenDetails, so the header can be opened while the right banner is still on its way.

Conversion errors need the same treatment as before. Today ConvertBytesToImage runs inside the completion handler's try, so ShowBanner has its own catch that logs through BaseLogger and rethrows in the same manner. I assign DataContext after Source, so a failed conversion does not attach a message to an image that never changed. The header may arrive with its Image unset when it has no document id. It is still passed to the converter just as it is now, and I add no special case for it.

The completion handler is left with one duty concerning the images. At present it assigns DataContext unconditionally, which clears the old message when a banner no longer exists. Nothing is reported for a missing banner, so the completion handler must still do that clearing, and it sets DataContext to null only when the matching Find returns null. Writing the found messages again would be mostly harmless, but it would attach a message even after its conversion had failed, which the present code does not do.

Ordering between the callbacks matters here. Progress reports and the completion are posted through the same context, and the completion is posted last, so on the dispatcher a reported banner should be in place before the completion handler runs. The loader of a missing or failed banner stays up until completion, where the existing finally block hides it.

Take a load where both banners exist and "02" is slow. Under the present lines the list grows to one message, then two, and both Source assignments happen together at the end. Under the new lines ReportProgress(50, message) goes out straight after the header joins the list, imgHeader gets its picture and its loader collapses, while ucLoaderRightImg remains until the report with 100 arrives. Now let the "02" fetch throw. Today e.Cancel becomes true and neither image is set. Afterwards e.Cancel still becomes true, but the header has already been reported and stays visible and clickable.

Several comments describe the old flow and would become false: the overview at the top, the note on the loaders in InitWork, the one in the worker's catch, and the one in the mouse handler that says RunWorkerCompleted stores the message. I bring them in line. The rest of the program creates DashboardView with its parameterless constructor and places it in a content area, and none of this alters the public surface, so those places should need no attention.

A test would have to stand in for the message lookup and hold back the "02" fetch. It should pin down that imgHeader has its Source and DataContext while the right loader is still visible, and that both survive when "02" then throws. A further case should load twice, with the right banner gone the second time, and check that imgRight.DataContext ends up null. A last one should make the header conversion throw and confirm that its loader is collapsed all the same.

@@ -2,8 +2,9 @@
  * Builds the dashboard for the signed-in partner: a welcome line chosen from the partner's type
  * and id, a list of type "03" messages, and two banner images loaded in the background. The banner
  * worker fetches the "01" and "02" banners, reusing cached jpg files through ImageConverter or
- * downloading and caching them. The completion handler then puts the banners into imgHeader and
- * imgRight. Each banner's message becomes its image's DataContext, so a click on a banner, like a
+ * downloading and caching them. It reports each banner as soon as it is ready, and the progress
+ * handler puts it into imgHeader or imgRight, so the header does not wait for the right banner.
+ * Each banner's message becomes its image's DataContext, so a click on a banner, like a
  * double-click in the list, reaches OpenDetails. OpenDetails shows DashboardDetailsView modally
  * with that message.
  */
@@ -57,8 +58,8 @@
         /// </summary>
         public void InitWork()
         {
-            // Both banner loaders stay visible until the finally block in RunWorkerCompleted hides
-            // them, whatever the outcome.
+            // Each banner loader stays visible until ShowBanner handles its banner; the finally
+            // block in RunWorkerCompleted hides whichever loader is left, whatever the outcome.
             ucLoaderHeaderImg.Visibility = Visibility.Visible; ;
             ucLoaderRightImg.Visibility = Visibility.Visible;
 
@@ -119,6 +120,8 @@
                         }                        
                     }
                     messageList.Add(message);
+                    // Reported right away, so the header does not wait for the right banner.
+                    ((BackgroundWorker)sender).ReportProgress(50, message);
                 }
 
                 // Unlike the header, the right banner is added only when it has a Document_Zmi_Id,
@@ -140,6 +143,7 @@
                         }
                     }
                     messageList.Add(message);
+                    ((BackgroundWorker)sender).ReportProgress(100, message);
                 }
 
                 e.Result = messageList;
@@ -147,7 +151,7 @@
             catch (Exception)
             {
                 // Any failure becomes a cancellation, which the completion handler treats as
-                // nothing to show.
+                // nothing more to do; a banner reported before the failure stays on screen.
                 e.Cancel = true;
             }
         }
@@ -159,6 +163,43 @@
         /// <param name="e"></param>
         private void backgroundWorkerDashBoard_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The worker passes one loaded banner per report; its Type tells where it belongs.
+            Message message = e.UserState as Message;
+
+            if (message == null)
+                return;
+
+            if (message.Type == "01")
+            {
+                ShowBanner(imgHeader, ucLoaderHeaderImg, message);
+            }
+            else if (message.Type == "02")
+            {
+                ShowBanner(imgRight, ucLoaderRightImg, message);
+            }
+        }
+
+        /// <summary>
+        /// Puts one banner on screen, makes it clickable and hides its loader.
+        /// </summary>
+        private void ShowBanner(Image image, UIElement loader, Message message)
+        {
+            try
+            {
+                image.Source = new ImageConverter().ConvertBytesToImage(message.Image);
+
+                // Stored on the image so Image_MouseLeftButtonUp can open the banner's message.
+                image.DataContext = message;
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
+                throw ex;
+            }
+            finally
+            {
+                loader.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -182,20 +223,13 @@
                 Message messageHeader = listMessage.Find(x => x.Type == "01");
                 Message messageRight = listMessage.Find(x => x.Type == "02");
                 
-                if (messageHeader != null)
-                {
-                    imgHeader.Source = new ImageConverter().ConvertBytesToImage(messageHeader.Image);
-                }
-
-                if (messageRight != null)
-                {
-                    imgRight.Source = new ImageConverter().ConvertBytesToImage(messageRight.Image);
-                }
-
-                // Stored on the images so Image_MouseLeftButtonUp can open the banner's message; a
-                // missing banner leaves a null DataContext, which OpenDetails ignores.
-                imgHeader.DataContext = messageHeader;
-                imgRight.DataContext = messageRight;
+                // The loaded banners were already handed to ShowBanner. A missing banner was never
+                // reported, so its DataContext is cleared here; OpenDetails ignores a null one.
+                if (messageHeader == null)
+                    imgHeader.DataContext = null;
+
+                if (messageRight == null)
+                    imgRight.DataContext = null;
             }
             catch (Exception ex)
             {
@@ -264,7 +298,7 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Reads the message that RunWorkerCompleted stored on the clicked banner image.
+            // Reads the message that ShowBanner stored on the clicked banner image.
             Message message = (sender as Image).DataContext as Message;
             OpenDetails(message);
         }
